The device's user list and the list of per-user restrictions are two separate collections tied only by an account name, and neither can be read against the other. Anyone who wants the full picture has to write that matching alone. Let the models answer it: the restriction state of every user on the device, in list order, with unmentioned users counted as unrestricted; which administrators are restricted; and which restrictions name nobody on the device. Names should match regardless of case, and one restricting entry is enough. Existing properties and the transferred data must stay as they are.

The two list models here are lists with message fields attached. A DeviceUserModel carries Name and IsAdministrator, and a UserRestrictionModel carries User and IsRestricted. The only thing relating them is that User is meant to hold the same account name as Name, and the sole hint of that is a summary reading "Username". Nothing in these classes puts the two together, so the link exists only in the head of whoever writes the calling code.

That matters because the useful questions span both lists. A screen that edits restrictions probably wants one row per user on the device, including users for whom no restriction was ever recorded. Someone checking a batch wants to know whether it restricts an administrator, and whether it mentions an account that the device does not have. Today each of these needs a nested loop in the caller, and each caller has to decide again how names compare and what a missing entry means.

I want the rule for matching in exactly one place, so I start at the bottom. DeviceUserModel gets HasName, which compares with StringComparison.OrdinalIgnoreCase, and UserRestrictionModel gets AppliesTo, which passes its User to that method. Ignoring case is the right choice because Windows account names are not distinguished by case, and a device with drive letters and administrators is most likely a Windows machine. Ordinal comparison keeps the answer independent of the culture of the process that asks.

On top of that sit the list operations. IsRestrictedFor on the restriction list says whether some entry both restricts and applies to a user. MergeRestrictions on the user list walks the users in order and produces a new UsersRestrictionsModel with one entry each. FindRestrictedAdministrators filters the users by IsAdministrator and the same check, and FindUnmatched returns the restriction entries that apply to no user. The inherited FindAll and Exists cover the filtering, so no further import is needed.

The obvious alternative is an IsRestricted property directly on DeviceUserModel. I reject it because these are serializable models, and a new property would probably travel with them and alter what the two ends exchange. ManagerAdapter_1_0_0 also copies Name and IsAdministrator between this model and a stored object one by one, so a new property would be silently lost there until the adapter and the storage followed. Methods add no state, so the serialized content stays what it is. A separate helper class would work too, but the questions are about these lists and nothing else, and they are easier to find on the lists themselves.

Take a device with users Alice, an administrator, and Bob, who is not, and a restriction list with a single entry whose User is "alice" and whose IsRestricted is true. Under the present lines the closest a caller gets is comparing Name with User using the equality operator: "Alice" == "alice" is false, so Alice looks unrestricted, and Bob has no entry to look at. With the new methods, MergeRestrictions gives two entries, Alice with true and Bob with false, in that order. FindRestrictedAdministrators gives Alice alone, and FindUnmatched gives an empty list.

Now let the restriction list hold "Bob" with false, "bob" with true and "Carol" with true, against the same device. IsRestrictedFor returns true for Bob, because it looks for any restricting entry and does not stop at the first one that matches. I prefer that to letting position decide, since nothing in the model says that order has meaning. FindUnmatched returns only the Carol entry. MergeRestrictions returns Alice with false and Bob with true, and Carol does not appear, which is why the unmatched entries need their own method: otherwise they would vanish without a trace.

Some edges deserve a decision. An empty restriction list, such as the one the web controller starts from when it assigns a new UsersRestrictionsModel, yields every user as not restricted. An empty user list yields an empty merge and makes every restriction unmatched. The merged result is a fresh object whose entries use the spelling from the device, and its message fields keep their defaults, since the message of the input batch describes that batch and not this view. Neither input list is modified. If both Name and User are null they compare as equal, which I accept as harmless. Names qualified with a machine or domain prefix would not match bare ones; whether the agent ever reports them that way still has to be checked.

The comments need to follow. The opening comment speaks of the lists as things to fill and iterate, so it should also say that they can be matched and how names compare. The summary on User should state that it is compared with a device user's name without regard to case, because that is now a rule the code relies on.

Tests should pin the mixed-case match, the order and length of the merge, the false result for a user without an entry, the duplicate case with false before true, and an unmatched entry being reported while staying out of the merge. One more should check that an unrestricted administrator and a restricted ordinary user are both absent from FindRestrictedAdministrators. A serialization comparison of a filled list before and after would confirm that the transferred data is untouched.

@@ -3,6 +3,9 @@
  * RAM drive. The two list types derive from List<T> and implement IModelList<T>. They can be
  * filled and iterated like ordinary lists while still carrying the same MessageNumber,
  * MessageParams and Message fields as the single-item models they contain.
+ *
+ * The list of users and the list of restrictions can also be matched against each other. Account
+ * names are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,33 @@
         public int MessageNumber { get; set; }
         public string[] MessageParams { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns one restriction entry for each user of this list, in the same order. A user that
+        /// no entry of <paramref name="restrictions"/> names is returned as not restricted.
+        /// </summary>
+        public UsersRestrictionsModel MergeRestrictions(UsersRestrictionsModel restrictions)
+        {
+            var merged = new UsersRestrictionsModel();
+            foreach (DeviceUserModel user in this)
+            {
+                merged.Add(new UserRestrictionModel
+                {
+                    User = user.Name,
+                    IsRestricted = restrictions.IsRestrictedFor(user)
+                });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the administrators of this list that the given entries restrict.
+        /// </summary>
+        public List<DeviceUserModel> FindRestrictedAdministrators(UsersRestrictionsModel restrictions)
+        {
+            return FindAll(user => user.IsAdministrator && restrictions.IsRestrictedFor(user));
+        }
     }
 
     [Serializable]
@@ -30,6 +60,14 @@
 
         public string Name { get; set; }
         public bool IsAdministrator { get; set; }
+
+        /// <summary>
+        /// Compares the given account name with the name of this user, without regard to case.
+        /// </summary>
+        public bool HasName(string userName)
+        {
+            return string.Equals(Name, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -57,6 +95,23 @@
         public int MessageNumber { get; set; }
         public string[] MessageParams { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether the given user is restricted. One restricting entry is enough, even when
+        /// another entry for the same user does not restrict.
+        /// </summary>
+        public bool IsRestrictedFor(DeviceUserModel user)
+        {
+            return Exists(restriction => restriction.IsRestricted && restriction.AppliesTo(user));
+        }
+
+        /// <summary>
+        /// Returns the entries that name none of the given users.
+        /// </summary>
+        public List<UserRestrictionModel> FindUnmatched(DeviceUsersModel users)
+        {
+            return FindAll(restriction => !users.Exists(restriction.AppliesTo));
+        }
     }
 
     [Serializable]
@@ -65,7 +120,7 @@
         public int MessageNumber { get; set; }
         public string[] MessageParams { get; set; }
         /// <summary>
-        /// Username
+        /// Username, compared with the name of a device user without regard to case
         /// </summary>
         public string User { get; set; }
 
@@ -73,6 +128,14 @@
         /// Does this user has is rights restricted for the device
         /// </summary>
         public bool IsRestricted { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry names the given user, whatever the value of IsRestricted.
+        /// </summary>
+        public bool AppliesTo(DeviceUserModel user)
+        {
+            return user.HasName(User);
+        }
 
         public string Message { get; set; }
     }
